An edge overlap can leave geometry on a surface that it does not cover. When an overlap is switched to a type that puts nothing on a side, such as Empty or Miter, updating it keeps whatever the previous type left there. And when the edge's start distance goes past the end of the projected edge, a positive depth still produces an extra area along the whole edge. Both give surfaces wrong extents. After an update, a surface should carry only the geometry that the current type and start distance call for. Overlaps that do cover part of the edge must keep their present results.

There are two ways a surface ends up with overlap geometry it should not have, and both come from the update path treating "nothing to cover" as "nothing to do". The first is in the switches on Type. In UpdateLeftRegion the comment says outright that any other Type value leaves the existing left geometry untouched, and the right-hand switch has no branch for such values either. The second is in the projection code, where the case of a start distance beyond the edge is recognised but only half acted on.

The type case matters because the rest of the program really does assign Empty and Miter to overlaps, and there are commands that change the type of an existing edge. Take an overlap that is Angle45 and has geometry on both sides. Set its Type to Empty and update: neither switch matches, so both pieces stay. A fresh overlap created as Empty gets nothing from the same switches. The result therefore depends on the history of the object rather than on its current type, which is hard to justify for something called an update.

The start distance case is subtler. When Edge.StartDistance is greater than length, overlapArea becomes an empty Area, and start and end are deliberately left untrimmed. That is fine for a negative depth, because the region receives overlapArea as its FullArea. The positive branch never looks at overlapArea, though. It builds an EdgeExtraArea straight from start and end, which at that point still describe the complete projected edge.

With numbers: a projected length of 100, a StartDistance of 120 and a depth of 8 give an empty overlapArea today, and then an extra area 100 long and 8 deep. The offset says the overlap begins beyond the edge, yet the surface is extended along all of it. With the new condition, 120 is not below 100, so no extra area is created. The same lengths with a depth of -8 give a region whose FullArea is empty, both before and after.

For the types, I want a default branch in each switch that calls the remover already used by the no-profile branch. Listing Empty and Miter as explicit cases would also work, but a type introduced later would fall back into the same trap. Clearing on the Type setter is tempting too, but it would make a plain assignment alter surfaces, while callers presumably expect that to happen on update. The default branch should be harmless for a side that holds nothing, provided the removers check for null first, which I need to confirm.

For the offset, I keep the test in a local, hasSpan, and use it both to choose the empty area and to decide whether an extra area is added. Returning early would be shorter, but it would have to decide what becomes of an EdgeRegion under a negative depth, and callers may be reading a region with an empty area today. I leave that branch alone. Under a positive depth an old region is still removed even when no extra area replaces it, since the region belongs to a depth that no longer applies.

The boundary deserves a decision. At a StartDistance of exactly 100 on a length of 100, the present comparison lets the code go on, and the start point lands on the end point, so the extra area has no length. I count that as nothing to cover, which is why hasSpan is a strict less-than. A projected edge of zero length falls on the same side, so a degenerate strip is not built for it either. A StartDistance of 30 still takes the trimming branch and still gets its extra area.

Tests should switch an Angle45 overlap with geometry on both sides to Empty and to Miter, update, and find both surfaces clear of it. They should also run a positive depth with offsets of 30, 100 and 120 on a length of 100, expecting an extra area only for the first. One more case should hold a negative depth at 120 and expect a region with an empty area. Another should go from a negative to a positive depth at 120 and expect the region gone with nothing in its place.

@@ -5,7 +5,8 @@
  * get geometry. The working depths choose its size and kind, and by default each side's depth is
  * the tile thickness of the opposite surface. UpdateRegion projects the edge onto a surface and
  * trims it by the edge's start distance and length, then makes a region for a negative depth or an
- * extra area for a positive one.
+ * extra area for a positive one. A side that Type gives no geometry is cleared on update, and no
+ * extra area is made when the start distance leaves nothing of the projected edge.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,8 @@
 
         public void UpdateLeftRegion()
         {
-            // Any other Type value leaves the existing left geometry untouched.
+            // Every Type value decides the left geometry anew, so nothing made for an earlier
+            // Type can stay behind on the surface.
             switch (Type)
             {
                 case EdgeOverlapType.Right:
@@ -258,6 +260,11 @@
                     {
                         RemoveLeftRegion();
                     }
+                    break;
+                default:
+                    // The remaining types, such as Empty and Miter, put no geometry on the left
+                    // surface.
+                    RemoveLeftRegion();
                     break;
             }
         }
@@ -284,6 +291,10 @@
                         RemoveRightRegion();
                     }
                     break;
+                default:
+                    // As on the left, the remaining types put no geometry on the right surface.
+                    RemoveRightRegion();
+                    break;
             }
         }
 
@@ -333,9 +344,11 @@
 			var normal = diff.Normal();
 			normal *= depth;
 			Area overlapArea;
-			// If the start offset lies past the projected edge, the area is empty. In that case
-			// start and end stay untrimmed.
-			if (Edge.StartDistance > length)
+			// A start offset at or past the end of the projected edge leaves nothing to cover.
+			// The area is then empty. In that case start and end stay untrimmed and still span
+			// the whole edge, so no extra area may be built from them.
+			bool hasSpan = Edge.StartDistance < length;
+			if (!hasSpan)
 			{
 				overlapArea = new Area();
 			}
@@ -378,15 +391,20 @@
 			}
 			else
 			{
-				// A positive depth replaces any region on this side with an extra area. The extra
-				// area is built from the trimmed start and end and the depth.
+				// A positive depth never keeps a region on this side, even when there is no extra
+				// area to take its place.
 				if(r != null)
 				{
 					s.MainRegion.Connections.Remove(r);
 					r = null;
 				}
-				area = new EdgeExtraArea(start, end, depth);
-				s.MainRegion.ExtraAreas.Add(area);
+				// The extra area is built from the trimmed start and end and the depth, so it is
+				// made only when some of the edge is left after the start offset.
+				if (hasSpan)
+				{
+					area = new EdgeExtraArea(start, end, depth);
+					s.MainRegion.ExtraAreas.Add(area);
+				}
 			}
         }
         #endregion
